The byte buffer can only search forward from its first byte. To find a second or later occurrence of a delimiter, a caller has to delete what comes before it or copy a slice, and then shift every index it gets back. There is also no way to find the last occurrence of a byte, string or byte sequence. I want searching that can start at a given offset and searching that runs backward from the end or from an offset. It should cover byte, string, byte array and buffer arguments, and reject out-of-range offsets clearly. Existing searches must behave exactly as they do today.

Today every search in the buffer is anchored at offset 0. `IndexOf(byte)` hands straight to `List<byte>.IndexOf`. The multi-byte `IndexOf(byte[])` takes a `ToArray` snapshot and tries `isMatch` at each offset from 0 while `i < buffer.Count`, returning the first hit. The string and `ByteBuffer` overloads convert their argument and fall into that loop. Nothing accepts a starting point, and nothing searches from the end. `EndsWith` is the only member that looks at the tail, and it only checks one fixed position.

This matters for the kind of use the buffer gets. One caller appends received bytes and then loops on `IndexOf(lineEnding)`, slicing with `Substring(0, index)` and calling `Delete(0, index + lineEnding.Length)` before it looks again. That works because it consumes as it goes. A caller that wants to inspect without consuming has no way to do so. To walk the occurrences of a separator it would have to `SubByteBuffer` the remainder, search the copy and add the offset back by hand. Finding the last separator, for example to split off an incomplete trailing line, has no answer at all.

Take the 5-byte buffer `a`, `\n`, `b`, `\n`, `c`. Today `IndexOf("\n")` gives 1, and that is the only result the class can produce. After the change `IndexOf("\n", 2)` gives 3 and `IndexOf("\n", 4)` gives -1. `LastIndexOf("\n")` gives 3 and `LastIndexOf("\n", 2)` gives 1. The existing `IndexOf("\n")` still gives 1.

I want the new searches to share one scanning routine with the old one. That way the old and new paths cannot drift apart. So I move the forward loop into a private `indexOf(array, search, startIndex)` that takes the snapshot and a first offset. `IndexOf(byte[])` becomes a call to it with 0, and the new `IndexOf(byte[], int)` calls it with the caller's offset. The backward case gets a twin, `lastIndexOf(array, search, startIndex)`, which walks downward. Both keep going through `isMatch`, as the file header says every multi-byte search does. I extend the header to mention offsets and backward searching so it stays accurate.

While the loop moves, I can stop it from trying offsets that cannot possibly match. `isMatch` already returns false when the candidate is longer than what remains past `position`. So for a non-empty search no hit can begin after `array.Length - search.Length`. The new forward loop runs up to `Math.Min(array.Length - 1, array.Length - search.Length)`. For a non-empty search that is the last offset with room. For an empty search it is `array.Length - 1`, which is exactly the range the old `i < buffer.Count` loop covered. The documented empty-search rule therefore still holds: a match at 0 in a non-empty buffer and -1 in an empty one. On an empty buffer the bound is -1, the loop never runs and the result is -1, the same as now. The loop only stops sooner in cases where `isMatch` would have said no anyway.

The backward loop starts at `Math.Min(startIndex, array.Length - Math.Max(search.Length, 1))` and counts down to 0. For an empty search the `Math.Max` makes the start `startIndex` itself, so an empty search matches at the first offset tried. That mirrors the forward rule, so `LastIndexOf` of an empty search in a non-empty buffer is `Length() - 1`. The public `LastIndexOf(byte[])` passes `buffer.Count - 1` without validation, so on an empty buffer the start is -1, the loop does nothing and the answer is -1 rather than an exception. That matches how `IndexOf` treats an empty buffer.

Offsets need clear semantics, and I take them from `List<byte>` since the single-byte overloads delegate to it. For forward searches `startIndex` may be anything from 0 through `Length()`. Equal to `Length()` is allowed and always gives -1, just as `List<byte>.IndexOf(item, index)` allows `index == Count`. For backward searches `startIndex` must be 0 through `Length() - 1`, which matches `List<byte>.LastIndexOf(item, index)`. Outside those ranges I throw `ArgumentOutOfRangeException` naming `startIndex`. The two small private checks for this sit in the helpers region beside `isMatch`. I check before delegating, so the byte and byte-array overloads fail in the same way, rather than the byte overloads throwing from inside the list while the array overloads do something else.

One point needs care in the backward multi-byte case. With `LastIndexOf(byte[], startIndex)`, is `startIndex` the last byte a match may cover or the last offset a match may begin at? `String.LastIndexOf` uses the former. But every other position in this class is a start offset: `isMatch` takes the start position, and `IndexOf` returns a start offset. So I define `startIndex` as the latest offset tried, and a match beginning there may run past it. This makes the natural loop of "find the last, then search again from that result minus one" step cleanly through the occurrences. The doc comment states this outright so nobody assumes the string semantics. On the forward side the doc also says that a match beginning before `startIndex` is skipped even if it overlaps it.

I considered letting callers pass a range, start plus count, as the list methods also allow. That would double the overload count for little gain, since a caller can already cap the end with `SubByteBuffer`, so I keep to a single offset. I also considered having `Remove` search from its own `startIndex`. Its current result, including the silent no-op when the first match lies before `startIndex` and the count goes negative, is something existing callers rely on. So it stays untouched. `StartsWith` keeps going through `IndexOf(...) == 0` for the same reason. Switching it to a direct `isMatch` at 0 would turn "empty buffer, empty message" from false into true.

The string overloads convert through `getBytes`, exactly as `IndexOf(string)` does. The `ByteBuffer` overloads convert through `ToArray()`. Each new public overload is therefore a one-line forward to the byte-array version with the same offset, and the byte-array version does the validation. The single-byte overloads are the exception: they call `List<byte>.IndexOf` and `LastIndexOf` with the index directly after my range check.

No existing name changes, and every existing overload keeps its signature and results. `IndexOf(byte[])` still returns the first offset where `isMatch` succeeds, or -1. The new overloads add an `int` parameter, so calls like `IndexOf("\n")` or `IndexOf(lineEnding)` still bind to the old one-argument methods. `IndexOf(byte)` and `IndexOf(byte, int)` are also unambiguous, because a literal such as `(byte)'u'` gets exactly one argument.

Tests should pin down several things. First, the example buffer above, with forward and backward results at several offsets. Second, that `IndexOf(x, Length())` returns -1 and `IndexOf(x, Length() + 1)` throws `ArgumentOutOfRangeException`. Third, that `LastIndexOf(x, Length())` throws while `LastIndexOf(x)` on an empty buffer returns -1. Fourth, that an overlapping pattern such as `aa` in `aaa` is found at 1 by `IndexOf("aa", 1)` and at 1 by `LastIndexOf("aa")`. Fifth, that `LastIndexOf("aa", 0)` gives 0, confirming that a match may begin at `startIndex` and extend past it.

I also want a regression check that the empty-search rules are unchanged: `IndexOf(new byte[0])` is 0 on a non-empty buffer and -1 on an empty one. Finally, a multi-byte search longer than the buffer should give -1 in both directions. That is the case where the new loop bounds come out negative, and it must neither throw nor read past the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Holds a growable list of bytes with operations to append, search, slice, delete and access
  * single bytes. All multi-byte searches go through isMatch, which compares a candidate with a
- * snapshot array at one offset. String overloads turn text into bytes through StringUtil, and
- * ToString and Substring convert back the same way.
+ * snapshot array at one offset. Searches run forward from the start or from a given offset, and
+ * backward from the end or from a given offset. String overloads turn text into bytes through
+ * StringUtil, and ToString and Substring convert back the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -60,9 +61,24 @@
 			return buffer.IndexOf (search);
 		}
 
+		/// <summary>
+		/// Looks for the byte at startIndex or later. startIndex may equal Length(), which always
+		/// gives -1; anything outside 0 through Length() throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(byte search, int startIndex)
+		{
+			checkStartIndex(startIndex);
+			return buffer.IndexOf (search, startIndex);
+		}
+
 		public int IndexOf(string search)
 		{
 			return IndexOf(getBytes(search));
+		}
+
+		public int IndexOf(string search, int startIndex)
+		{
+			return IndexOf(getBytes(search), startIndex);
 		}
 
 		/// <summary>
@@ -71,19 +87,29 @@
 		/// </summary>
 		public int IndexOf(byte[] search)
 		{
-			var array = buffer.ToArray ();
-			for (int i = 0; i < buffer.Count; i++) {
-				if (isMatch(array, i, search)) {
-					return i;	
-				}
-			}
-
-			return -1;
+			return indexOf(buffer.ToArray (), search, 0);
+		}
+
+		/// <summary>
+		/// Like IndexOf(byte[]) but the first offset tried is startIndex, so a match that begins
+		/// earlier is skipped even when it runs past startIndex. An empty search matches at
+		/// startIndex when startIndex is below Length(). startIndex may equal Length(), which
+		/// always gives -1; anything outside 0 through Length() throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(byte[] search, int startIndex)
+		{
+			checkStartIndex(startIndex);
+			return indexOf(buffer.ToArray (), search, startIndex);
 		}
 
 		public int IndexOf(ByteBuffer search)
 		{
 			return IndexOf(search.ToArray());
+		}
+
+		public int IndexOf(ByteBuffer search, int startIndex)
+		{
+			return IndexOf(search.ToArray(), startIndex);
 		}
 
 		public bool Contains(ByteBuffer msg)
@@ -140,6 +166,62 @@
 		{
 			var array = buffer.ToArray ();
 			return isMatch(array, array.Length - 1, new byte[]{msg});
+		}
+
+		public int LastIndexOf(byte search)
+		{
+			return buffer.LastIndexOf (search);
+		}
+
+		/// <summary>
+		/// Looks for the byte at startIndex or earlier. startIndex must lie in 0 through
+		/// Length() - 1, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public int LastIndexOf(byte search, int startIndex)
+		{
+			checkLastStartIndex(startIndex);
+			return buffer.LastIndexOf (search, startIndex);
+		}
+
+		public int LastIndexOf(string search)
+		{
+			return LastIndexOf(getBytes(search));
+		}
+
+		public int LastIndexOf(string search, int startIndex)
+		{
+			return LastIndexOf(getBytes(search), startIndex);
+		}
+
+		/// <summary>
+		/// Tries the start offsets from the end towards 0 and returns the first hit, which is the
+		/// latest occurrence. An empty search matches at Length() - 1 in a non-empty buffer and
+		/// gives -1 in an empty one.
+		/// </summary>
+		public int LastIndexOf(byte[] search)
+		{
+			return lastIndexOf(buffer.ToArray (), search, buffer.Count - 1);
+		}
+
+		/// <summary>
+		/// Like LastIndexOf(byte[]) but startIndex is the latest offset tried, so a match may begin
+		/// at startIndex and still run past it. startIndex must lie in 0 through Length() - 1,
+		/// otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public int LastIndexOf(byte[] search, int startIndex)
+		{
+			checkLastStartIndex(startIndex);
+			return lastIndexOf(buffer.ToArray (), search, startIndex);
+		}
+
+		public int LastIndexOf(ByteBuffer search)
+		{
+			return LastIndexOf(search.ToArray());
+		}
+
+		public int LastIndexOf(ByteBuffer search, int startIndex)
+		{
+			return LastIndexOf(search.ToArray(), startIndex);
 		}
 		#endregion
 
@@ -224,6 +306,18 @@
 			return bytes;
 		}
 
+		void checkStartIndex(int startIndex)
+		{
+			if (startIndex < 0 || startIndex > buffer.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		void checkLastStartIndex(int startIndex)
+		{
+			if (startIndex < 0 || startIndex >= buffer.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
+
 		bool isMatch(byte[] array, int position, byte[] candidate)
 		{
 			if (position < 0)
@@ -239,6 +333,34 @@
 
 			return true;
 		}
+
+		int indexOf(byte[] array, byte[] search, int startIndex)
+		{
+			// No match can begin past this offset; an empty search may begin at any offset below
+			// the length.
+			int last = Math.Min(array.Length - 1, array.Length - search.Length);
+			for (int i = startIndex; i <= last; i++) {
+				if (isMatch(array, i, search)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		int lastIndexOf(byte[] array, byte[] search, int startIndex)
+		{
+			// Offsets above this one leave too little room for the search; an empty search
+			// starts at startIndex itself.
+			int first = Math.Min(startIndex, array.Length - Math.Max(search.Length, 1));
+			for (int i = first; i >= 0; i--) {
+				if (isMatch(array, i, search)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
